On the gear tab of the loadout screen, clicking a trinket slot does nothing to help fill it. An empty slot ignores the click altogether, and a filled one only opens the details of the trinket it holds. The player has to search every proto tool and every trinket of all three families for the few that fit. Clicking a gear slot should leave only the owned trinkets of its family in the inventory, and a second click should bring all the gear back. Equipping or taking off a trinket should keep that narrower view. The details of a filled slot must still open.

The gear tab shows the trinket slots together with an inventory of everything the player could look at there. PopulateGear lays out the proto tools first and then every trinket that InventoryCards returns for the Trinket category, which is the Ben, Rook and generic lists one after the other. There is no way to ask for less than that.

The click handler is where the gap shows. OnInventoryCardSelect takes the card out of whichever tile sent the event, and for a GearSlotView that is simply its Card. The comment below it says that an empty gear slot of the deck has nothing to show, and the check on card then drops the click. So the one gesture that most clearly says "I want to fill this" has no effect. A filled slot fares a little better, since its details open, but the inventory stays as wide as before.

Take a player with two proto tools, one Ben trinket, two Rook trinkets and one generic trinket, whose Rook slot is empty. PopulateGear gives the proto tools indexes 0 and 1, the Ben trinket 2, the Rook trinkets 3 and 4, and the generic one 5. Clicking the Rook slot today reaches the handler with a null card, and all six tiles stay. With the change the same click leaves two tiles, the Rook trinkets, at indexes 0 and 1. Clicking the slot again restores all six at their former indexes.

I want the screen to remember which gear slot is being filled, the same way it already remembers the selected attack and consumable slots. A reference to the GearSlotView is enough, because the slot already carries its family in p_character. Keeping the slot and not the bare CharacterType matters: None is a real family here, the generic one, so a character value alone could not also mean "nothing selected". A null slot says that without ambiguity.

The handler has to tell a slot of the deck from an inventory tile, since both are GearSlotView and both arrive in the same method. Each tile is given a CurrentContext, but these lines only ever assign it, and I would rather not lean on reading it back. Asking whether GearList contains the tile gives the same answer from data this class owns. An inventory tile is not in that list, so a click on one goes on to the details exactly as it does now.

A filled slot needs some care about order. Rebuilding the inventory starts with ClearInventory, which probably takes open details away as well. The narrowing therefore has to come before ShowDetails, not after it. I read the card from the slot, narrow the inventory, and then let the existing null check decide whether details open. A filled slot ends up with both the shorter list and its details, and an empty one with just the shorter list.

The second click has to undo the first, or the player could only get the proto tools back by opening the tab again. Comparing the clicked slot with the remembered one is all this needs. Clicking a different slot moves straight to that family with no stop at the full list. On a filled slot the second click widens the list and still opens the details, so a click on a filled slot never loses what it does today.

One edge deserves a decision: a family in which the player owns nothing. Narrowing to it would wipe the inventory, proto tools included, and look like a fault. I prefer to show all the gear in that case and select nothing. If the player above had no generic trinket, clicking the generic slot would show the remaining five tiles. If the Rook family had been narrowed just before, the same click would widen the view back to everything.

Equipping matters too. SwitchTrinket ends by calling OnStatsButtonClick, which redraws the whole tab. Left alone, that would throw the narrower view away each time a trinket is put on or taken off, just when the player may want to try another of the same family. I move the redraw into a private method that takes the slot to stay on. The tab button passes null and SwitchTrinket passes the remembered slot. With no slot selected, SwitchTrinket passes null as well and the full gear comes back, as it does now.

There is a small trap in that method. Switching tabs probably clears the selection through HideInventory, so the remembered slot has to be set again after ShowTab and not before. The argument is already evaluated by then, so passing the field itself is safe. The alert for new proto tools is still switched off and RefreshAlerts still runs on both paths, because they move along with the redraw.

HideInventory is the right place to forget the slot, since it already drops the attack and consumable selections. The main menu calls it directly as well as showing and hiding this screen, and a stale gear slot surviving that would make the next click on it widen the list when it ought to narrow it. I do not call a highlight on the gear slot, because whether GearSlotView offers one like the other tiles still has to be checked; the shortened inventory is itself the sign that the slot was taken.

To build one family I need its cards separately. The three loops in InventoryCards already do this, only welded together, so I pull them into a helper that takes the family and have the Trinket case append Ben10, Rook and None in that order. The full list keeps its contents and order. Filtering the combined list by each card's Type would also work, but it would look up cards only to drop them, and asking for one family reads more plainly.

The tile building in PopulateGear is needed twice, once after the proto tools and once from index 0. I give it its own method with the first index as a parameter instead of copying the loop. The tiles get the same parent, context, character, equipped mark and listener in both cases, so a narrowed trinket can be opened and equipped like any other.

A test should pin down the counts and the order: six tiles on opening the tab in the example, two after a click on the Rook slot, six after a second click. It should also check that a filled slot still opens its details while narrowing, that a family with nothing owned leaves all the gear in place, and that SwitchTrinket keeps the narrowed family while the tab button restores everything. A last case worth having is the generic slot, since its None value is the one most easily mistaken for no selection.

@@ -8,7 +8,8 @@
 /// opens the inventory of the cards that can go in it; clicking an inventory card
 /// (InventoryCardSelect) opens its details (DeckItem), whose equip button comes back here through
 /// EquipCard, EquipConsumable or SwitchTrinket. UpdateProfile writes the attack and consumable
-/// slots the deck tiles hold into the profile.
+/// slots the deck tiles hold into the profile. A gear slot of the deck sends InventoryCardSelect
+/// too: besides opening its trinket's details, it narrows the gear to the trinkets of its family.
 /// </summary>
 public class DeckSetupScreen : OmniverseEntity
 {
@@ -49,6 +50,12 @@
 
 	private ItemTemplate m_selectedAttackSlot;
 	private ConsumableTemplate m_selectedConsumableSlot;
+
+	/// <summary>
+	/// The gear slot whose family the inventory is narrowed to; null while all the gear is shown.
+	/// </summary>
+	private GearSlotView m_selectedGearSlot;
+
 	private DeckItem m_details;
 	private GameCard m_detailsCard;
 	#endregion
@@ -145,11 +152,7 @@
 	/// </summary>
 	public void OnStatsButtonClick()
 	{
-		ShowTab(m_stats);
-		FillGearSlots();
-		PopulateGear();
-		application.UI.MainMenu.NewProtoToEquipAlert = false;
-		RefreshAlerts();
+		ShowGear(null);
 	}
 
 	/// <summary>
@@ -203,6 +206,8 @@
 			m_selectedConsumableSlot.Select(false);
 			m_selectedConsumableSlot = null;
 		}
+
+		m_selectedGearSlot = null;
 	}
 
 	/// <summary>
@@ -287,7 +292,8 @@
 				break;
 		}
 
-		OnStatsButtonClick();
+		// The gear stays narrowed to the family being changed, if it was.
+		ShowGear(m_selectedGearSlot);
 	}
 
 	/// <summary>
@@ -410,27 +416,65 @@
 	}
 
 	/// <summary>
-	/// The proto tools and trinkets owned.
+	/// Draws the gear tab, its inventory narrowed to the family of p_slot; null shows all the gear.
+	/// </summary>
+	private void ShowGear(GearSlotView p_slot)
+	{
+		// ShowTab deselects the slot, so it is selected afterwards.
+		ShowTab(m_stats);
+		m_selectedGearSlot = p_slot;
+		FillGearSlots();
+		PopulateGear();
+		application.UI.MainMenu.NewProtoToEquipAlert = false;
+		RefreshAlerts();
+	}
+
+	/// <summary>
+	/// Narrows the inventory to the trinkets that can go in the gear slot. All the gear comes back
+	/// when the slot was already selected, or when no trinket of its family is owned.
+	/// </summary>
+	private void SelectGearSlot(GearSlotView p_slot)
+	{
+		bool narrow = (m_selectedGearSlot != p_slot) && (TrinketCards(p_slot.p_character).Count > 0);
+		HideInventory(true);
+		m_selectedGearSlot = narrow ? p_slot : null;
+		PopulateGear();
+	}
+
+	/// <summary>
+	/// The proto tools and trinkets owned, or only the trinkets of the selected gear slot's family.
 	/// </summary>
 	private void PopulateGear()
 	{
 		ClearInventory(true);
+		if (m_selectedGearSlot != null)
+		{
+			AddGearItems(TrinketCards(m_selectedGearSlot.p_character), 0);
+			return;
+		}
+
 		List<GameCard> protoTools = InventoryCards(GameCardType.ProtoTool);
 		for (int i = 0; i < protoTools.Count; i++)
 		{
 			AddInventoryItem(protoTools[i], i);
 		}
-
-		List<GameCard> trinkets = InventoryCards(GameCardType.Trinket);
-		for (int i = 0; i < trinkets.Count; i++)
+		AddGearItems(InventoryCards(GameCardType.Trinket), protoTools.Count);
+	}
+
+	/// <summary>
+	/// Adds an inventory tile per trinket, the first one at p_firstIndex in the row.
+	/// </summary>
+	private void AddGearItems(List<GameCard> p_trinkets, int p_firstIndex)
+	{
+		for (int i = 0; i < p_trinkets.Count; i++)
 		{
 			GearSlotView gear = Instantiate(m_gearTemplate) as GearSlotView;
 			gear.transform.parent = m_inventory;
-			gear.Position = InventoryPosition(protoTools.Count + i);
+			gear.Position = InventoryPosition(p_firstIndex + i);
 			gear.CurrentContext = GearSlotView.Context.Inventory;
-			gear.p_character = ((TrinketCard)trinkets[i]).Type;
-			gear.Fill(trinkets[i]);
-			gear.Equip(IsEquipped(trinkets[i]));
+			gear.p_character = ((TrinketCard)p_trinkets[i]).Type;
+			gear.Fill(p_trinkets[i]);
+			gear.Equip(IsEquipped(p_trinkets[i]));
 			gear.AddListener(OmniverseUIEvent.InventoryCardSelect, OnInventoryCardSelect);
 			m_inventoryGear.Add(gear);
 		}
@@ -557,15 +601,37 @@
 				}
 				break;
 			case GameCardType.Trinket:
+				cards.AddRange(TrinketCards(CharacterType.Ben10));
+				cards.AddRange(TrinketCards(CharacterType.Rook));
+				cards.AddRange(TrinketCards(CharacterType.None));
+				break;
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// The trinkets owned of one family (Ben10, Rook, or None for the generic ones).
+	/// </summary>
+	private List<GameCard> TrinketCards(CharacterType p_character)
+	{
+		List<GameCard> trinkets = new List<GameCard>();
+
+		switch (p_character)
+		{
+			case CharacterType.Ben10:
 				foreach (BenSpecialTrinketID id in m_data.BenSpecialTrinkets)
-					cards.Add(application.Game.Card.GetBenTrinketCard(id));
+					trinkets.Add(application.Game.Card.GetBenTrinketCard(id));
+				break;
+			case CharacterType.Rook:
 				foreach (RookSpecialTrinketID id in m_data.RookSpecialTrinkets)
-					cards.Add(application.Game.Card.GetRookTrinketCard(id));
+					trinkets.Add(application.Game.Card.GetRookTrinketCard(id));
+				break;
+			default:
 				foreach (GenericTrinketID id in m_data.GenericTrinkets)
-					cards.Add(application.Game.Card.GetGenericTrinketCard(id));
-				break;
-		}
-		return cards;
+					trinkets.Add(application.Game.Card.GetGenericTrinketCard(id));
+				break;
+		}
+		return trinkets;
 	}
 
 	/// <summary>
@@ -655,9 +721,18 @@
 		else if (tile is ConsumableTemplate)
 			card = ((ConsumableTemplate)tile).Card;
 		else if (tile is GearSlotView)
-			card = ((GearSlotView)tile).Card;
-
-		// An empty gear slot of the deck has nothing to show.
+		{
+			GearSlotView gear = (GearSlotView)tile;
+			card = gear.Card;
+
+			// Narrowing rebuilds the inventory, so it goes before the details are opened.
+			if (GearList.Contains(gear))
+			{
+				SelectGearSlot(gear);
+			}
+		}
+
+		// An empty gear slot of the deck has no details to show.
 		if (card != null)
 		{
 			ShowDetails(card);
